Choosing a world whose scene is missing from the build settings fails badly. The menu waits a second and then dies with a null reference inside the loading coroutine, after already saving the bad selection. It should refuse the request and log a clear error that names the world and scene.

SelectWorld first writes the world into Settings.instance.SelectedWorld and selectedWorld. It then starts LoadLevelAsync with world + 1, since world 0 maps to build scene 1. LoadLevelAsync waits one second and calls SceneManager.LoadSceneAsync. It then sets allowSceneActivation on the result right away. When the index is not in the build settings, that call gives back no operation, so the next line throws a NullReferenceException. Nothing says which world was asked for. The selection has already been saved as if it were valid. A world of -1 is also accepted and would quietly reload scene 0, the menu itself.

I want two checks, one at each end. In SelectWorld I validate before touching any state. The world must be non-negative, and world + 1 must be below SceneManager.sceneCountInBuildSettings. If not, it logs an error with the world, the scene index it maps to and the number of scenes in the build, then returns. In that case Settings and selectedWorld keep their old values, and ShowLeaderboard keeps using the last valid world. In LoadLevelAsync I still guard against a null operation and end the coroutine with a logged error. The scene can fail to load for reasons the count check does not catch, and the coroutine should never crash. I keep the check in SelectWorld rather than only in the coroutine. Otherwise the bad selection would be stored first, and the error would only show after the one-second wait.

Valid calls behave as before. The same scene index is loaded, and Settings.SelectedWorld is set before loading starts. The progress slider loop is untouched. The menu's world buttons pass indices for the configured worlds, so they should all pass the new check as long as the build lists the world scenes. That still has to be confirmed against the build settings. The comment on the scene mapping moves with the computed index and stays true.

Take a build with four scenes: the menu plus three worlds. Today SelectWorld(3) stores 3 in Settings, waits a second, asks for scene 4 and throws at allowSceneActivation. With the checks it logs that world 3 needs build scene 4 but only 4 scenes exist, and returns at once without changing Settings. SelectWorld(1) still stores 1 and loads scene 2 exactly as now. A test should cover an out-of-range world, a negative world, and a valid one.

@@ -349,10 +349,16 @@
 
     public void SelectWorld(int world)
     {
+        // World 0 loads build scene 1, world 1 scene 2, and so on.
+        int scene = world + 1;
+        if (world < 0 || scene >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogError("SelectWorld: world " + world + " maps to build scene " + scene + ", but only " + SceneManager.sceneCountInBuildSettings + " scenes are in the build settings.");
+            return;
+        }
         Settings.instance.SelectedWorld = world;
         selectedWorld = world;
-        // World 0 loads build scene 1, world 1 scene 2, and so on.
-        StartCoroutine(LoadLevelAsync(selectedWorld + 1));
+        StartCoroutine(LoadLevelAsync(scene));
     }
 
     /// <summary>
@@ -363,6 +369,11 @@
     {
         yield return new WaitForSeconds(1);       
         AsyncOperation async = SceneManager.LoadSceneAsync(lvl);              
+        if (async == null)
+        {
+            Debug.LogError("LoadLevelAsync: build scene " + lvl + " could not be loaded.");
+            yield break;
+        }
         async.allowSceneActivation = true;
 
         while (!async.isDone)
